Forest animals appear and disappear in plain sight. A new animal can be placed anywhere from 45 to 110 metres away in any direction, including straight ahead of the player. Once one is past 170 metres it is destroyed on the next check, even if the player is looking right at it. Both look like glitches. Animals should instead appear only where the camera is not looking, and one in view should be kept a little longer before it is removed. There should also be an inspector switch to get the old behaviour back.

Every 4 seconds, Update does two things. First it runs over the animals it placed earlier and destroys any that are more than 170 metres from the player (the 28900 threshold), or all of them when the player is below -500. Then, if there are fewer than 7, it tries up to six random points on a ring 45 to 110 metres around the player. It accepts the first point that is forest, above water and away from towns, and spawns a Jazavac or a Porpa there. Nothing in either step looks at where the camera points. So the spawn can land in the middle of the screen, and the removal can take out an animal the player is watching.

The fix is a view test applied on both sides. For spawning, a candidate point that falls inside the camera's view is rejected with `continue`, the same way a non-forest or underwater point is. The loop already has six attempts, so losing some angles to the view test only means an animal appears a tick or two later. For removal, the 170 m rule still holds for animals out of view. An animal inside the view is kept until a hard limit of 250 metres (62500 = 250²). Then a stationary player staring at one animal cannot hold it in the list forever, and the 7-animal cap keeps counting it. The below -500 rule removes everything regardless of view, as it does now.

The view test lives in one small helper, InView. It projects the point with WorldToViewportPoint and treats it as visible when it is in front of the camera and nearer than the far clip plane, and the viewport x and y fall inside [0, 1] widened by a 0.1 margin. The margin covers the body of the animal around its pivot and a slight turn of the head. For the spawn check I test a point half a metre above the ground height, since the ground point itself can sit just under the bottom edge on a slope.

I considered a raycast so that trees or hills hiding a spot would count as out of view. But the spawn rules already demand dense forest, and a frustum test is cheap, predictable and errs toward hiding. A raycast per candidate every tick buys little here. I also considered spawning only behind the player's facing direction. That is cruder than using the camera, which in a third-person setup can look somewhere other than where the player faces.

Camera.main is read once per tick, before both loops. If there is no main camera, for instance during a scene change or a cutscene with an untagged camera, InView returns false and the old behaviour applies. That is the safe fallback. A public bool outOfSight, defaulting to true, turns the whole feature off from the inspector, and InView also returns false when it is off. The game controller adds the component with AddComponent, so the default is what players get. Nothing else in the class signature changes.

Two examples, with the player at the origin and the camera looking along +z. The first candidate lands at (0, y, 80). Today it spawns right in the centre of the screen. Under the new lines its viewport point is about (0.5, 0.5, 80), so the test reports it visible and the loop moves on to the next random angle. The second case is a Porpa standing at (0, y, 200) in front of the camera. Its squared distance is 40000, which is over 28900, so today it is destroyed on the next tick. Under the new lines 40000 is below 62500 and it is in view, so it stays. If the player turns away, or it ends up 260 metres off (67600), it is removed.

The comments need updating. The 170 m comment above the removal check now has to mention the 250 m in-view exception, otherwise it would be false. The spawn comment "at most one per tick" still holds. The failed-spawn break after Animal.Spawn stays as it is.

A play-mode test should pin down a few things. A spawn point straight ahead is rejected and one directly behind is accepted. An in-view animal at 200 m survives a tick and one at 260 m does not. With outOfSight false, the 170 m behaviour returns exactly. A null main camera must not throw.

@@ -18,14 +18,19 @@
             if (gc == null || gc.player == null || ow == null) return;
 
             Vector3 pp = gc.player.transform.position;
+            // Kamera za provjeru vidljivosti; bez nje sve vrijedi kao da je izvan pogleda.
+            Camera cam = Camera.main;
 
             // Ono što smo smjestili, a ostalo je daleko — nestaje.
             for (int i = _mine.Count - 1; i >= 0; i--)
             {
                 if (_mine[i] == null) { _mine.RemoveAt(i); continue; }
                 // 28900 is 170². Animals beyond 170 m vanish, as do all of them while the player
-                // is below -500.
-                if ((_mine[i].transform.position - pp).sqrMagnitude > 28900f || pp.y < -500f)
+                // is below -500. One still in the camera's view is kept until 250 m (62500 = 250²),
+                // so it does not blink out in front of the player.
+                float d2 = (_mine[i].transform.position - pp).sqrMagnitude;
+                bool far = d2 > 28900f && (d2 > 62500f || !InView(cam, _mine[i].transform.position));
+                if (far || pp.y < -500f)
                 {
                     Destroy(_mine[i].gameObject);
                     _mine.RemoveAt(i);
@@ -47,6 +52,9 @@
                 float y = ow.Height(x, z);
                 if (y < OpenWorld.WaterLevel + 1f) continue;
 
+                // Ne pred očima igrača — životinja ne smije iskočiti iz ničega.
+                if (InView(cam, new Vector3(x, y + 0.5f, z))) continue;
+
                 bool nearTown = false;
                 foreach (OpenWorld.Town town in ow.Towns)
                     if ((new Vector2(x, z) - town.c).sqrMagnitude < (town.R + 50f) * (town.R + 50f))
@@ -65,5 +73,17 @@
 
         readonly List<Animal> _mine = new List<Animal>();
         float _t = 3f;
+
+        // Spawn and remove animals only outside the camera's view (in view they are kept to 250 m).
+        public bool outOfSight = true;
+
+        // Is a point within the camera's view? With the option off or no camera, never.
+        bool InView(Camera cam, Vector3 p)
+        {
+            if (!outOfSight || cam == null) return false;
+            Vector3 v = cam.WorldToViewportPoint(p);
+            return v.z > 0f && v.z < cam.farClipPlane
+                && v.x > -0.1f && v.x < 1.1f && v.y > -0.1f && v.y < 1.1f;
+        }
     }
 }
